A guide action's onNear event crashes with a bare NullReferenceException when its target is not a GuideArrow, with nothing to say which event or target caused it. The log line from the onNear handler is also vague. Both failures should produce clear, actionable errors.

SetupEvents casts the evaluated target with `as GuideArrow`. When the target is missing or is some other object, the cast quietly gives null. The onNear branch then uses `guide.OnNearedTarget` at once. Both the subscribe path and the unsubscribe path throw a NullReferenceException. The existing comment admits this. A script author who points onNear at the wrong object gets a stack trace inside the situation system and no hint about which event or what kind of object was involved.

I want to stop this inside the onNear branch only. After the event type has matched, I check for a null guide. If it is null, I log an error that names the event, says whether it was subscribing or unsubscribing, and describes the target, and then I return. Placing the check there keeps other event types exactly as they are today, where nothing happens and nothing is logged. I could throw a more descriptive exception instead, but an unexpected exception during event setup probably interrupts the rest of the situation's setup. A logged error that skips this one listener fits how the file already reports problems, which is through Debug.LogError.

The second weakness is the message in GuideWasNeared. "Removed guide due to issue, do not think it is still used" does not say which guide fired, and it does not say that onNear never advances the situation. I reword it to include the guideName argument and to state that plainly. The handler still only logs, so its doc comment stays true.

Example: with eventType "onNear", addListener true, and a GameObject as the target, the present code throws a NullReferenceException on the `+=` line. The new code logs "Cannot subscribe to guide event 'onNear': target of type GameObject is not a GuideArrow" and returns. With a null target it logs "... target is null". A valid GuideArrow still subscribes and triggers ForceNearCheck exactly as before. A test should cover the null target, a wrong-type target, and a valid GuideArrow, in both the add and remove directions.

@@ -101,12 +101,22 @@
 
         protected override void SetupEvents(string eventType, bool addListener, object evaluatedTarget)
         {
-            // The target is assumed to be a GuideArrow; any other object gives null here and the
-            // onNear branch dereferences it.
+            // The target is expected to be a GuideArrow; any other object gives null here, which
+            // the onNear branch reports and skips instead of dereferencing.
             GuideArrow guide = evaluatedTarget as GuideArrow;
 
             if (eventType == EVENT_ON_NEAR)
             {
+                if (guide == null)
+                {
+                    string targetDescription = evaluatedTarget == null
+                        ? "is null"
+                        : "of type " + evaluatedTarget.GetType().Name + " is not a GuideArrow";
+                    Debug.LogError("Cannot " + (addListener ? "subscribe to" : "unsubscribe from") +
+                        " guide event '" + EVENT_ON_NEAR + "': target " + targetDescription);
+                    return;
+                }
+
                 if (addListener)
                 {
                     guide.OnNearedTarget += GuideWasNeared;
@@ -126,7 +136,8 @@
         /// </summary>
         void GuideWasNeared(string guideName)
         {
-            Debug.LogError("Removed guide due to issue, do not think it is still used");
+            Debug.LogError("Guide '" + guideName + "' was neared, but the guide action's '" + EVENT_ON_NEAR +
+                "' event is no longer supported and will not advance the situation");
         }
 
 		/// <summary>
